When a roster row is inspected in the debugger, or a list of them is expanded, each one shows only its type name, so rows cannot be told apart without opening them one by one. A collapsed row should show its placement, student and enrolment ids, with unset text ids recognisable and no personal data. Nothing should change at run time.

uspGetNominaAcademica is declared as a plain public class with no debugger attribute, so the debugger falls back to its default text for an object, the type name. For a roster that is the least useful text possible: thirty rows in a list all read {PeldeZa.uspGetNominaAcademica}, and finding the one with the wrong section or a missing enrolment means expanding each in turn. The information needed is already in the row; it just never reaches the collapsed view.

I want a DebuggerDisplay attribute on the class, pointing at a small private property that formats the ids. Overriding ToString would give a similar view, but it is public behaviour: anything that binds or concatenates a row would start getting different text, and I would have to check for such uses elsewhere. Writing the fields straight into the attribute string is shorter, but eight or nine expressions in one literal are hard to read, and each is evaluated separately by the debugger. A private property keeps the attribute short, adds nothing to the public surface, and can be hidden from the expanded member list with DebuggerBrowsable so it does not show up as if it were a roster column.

The text needs some care in two respects. string.Format renders a null argument as nothing, so an unset section would look the same as an empty one; I substitute the word null for seccionID and estadoIDMatricula. The numeric ids cannot be null, so an unfilled one simply reads 0. I also keep names, document number and similar student data out, because debugger windows end up in screenshots and the ids are enough to identify a row.

A freshly constructed row shows only the type name today; it will read "Nomina 0: periodo 0, semestre 0, carrera 0, turno 0, seccion null, alumno 0, matricula 0 (estado null)". One with RegNominaID 15, SeccionID "A" and the rest untouched will begin "Nomina 15:" and contain "seccion A", still ending in "matricula 0 (estado null)", which makes the missing enrolment obvious. A test can read the private property by reflection for these two rows, and check that a row with a name assigned does not include it in the text.

@@ -8,9 +8,11 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace PeldeZa
 {
+    [DebuggerDisplay("{ResumenDepuracion,nq}")]
     public class uspGetNominaAcademica
     {
         /// <summary>
@@ -83,6 +85,22 @@
         public uspGetNominaAcademica()
         {
         }
+        /// <summary>
+        /// Text for the debugger only. It shows ids and leaves out names, document number and other
+        /// personal data on purpose. Unset string ids read "null"; unset numeric ids read 0.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string ResumenDepuracion
+        {
+            get
+            {
+                return string.Format(
+                    "Nomina {0}: periodo {1}, semestre {2}, carrera {3}, turno {4}, seccion {5}, alumno {6}, matricula {7} (estado {8})",
+                    this.regNominaID, this.periodoID, this.semestreID, this.carreraID, this.turnoID,
+                    this.seccionID ?? "null", this.alumnoID, this.matriculaID,
+                    this.estadoIDMatricula ?? "null");
+            }
+        }
         public int RegNominaID
         {
             get
